Cancelling the LCDS sample dialog does not cancel anything. Whatever the user types goes straight into the list item, and pressing Cancel reports success while leaving those values in place, so an abandoned change to copies, form size, scaling or offsets is kept silently. Cancel should return every item setting the dialog can change to the value it had when the dialog's view model was created, before success is reported. A dialog created without an item must still cancel cleanly. The template selection and the choices held only by the dialog stay outside this change.

Cancel in LCDSSampleVM currently does one thing: it calls completed(true). Its own comment admits that values set through the view model's properties have already been written to the item by then. The dialog therefore edits the live LCDSListItemModel, and the caller is told that cancelling succeeded although nothing has been taken back.

The cause is the write-through design. Each item-backed setter stores directly into the item, so there is no pending state that Cancel could simply drop. By the time the user decides against the changes, the old values are gone, because neither the fields at the top of the class nor the constructor keeps a copy of them. Cancel cannot be repaired on its own; something has to remember the starting values first.

Take an item with Copies 2 and FormSize "A4". The user enters 5 copies and "B5", then cancels. With the present code, completed receives true and the item holds 5 and "B5". With the change, Cancel writes 2 and "A4" back before it calls completed, so the callback still receives true but finds the item as it was when the view model was built.

There are two natural ways to get there. One is to buffer the edits in the view model and copy them to the item on acceptance. The other is to keep the write-through setters, remember the original values and put them back on Cancel. I choose the second. Buffering would change what the item contains while the dialog is open and would need a hook on the accept path, which belongs to the base class. Anything that reads the item during editing would probably notice that difference.

Cloning the whole item would be shorter if the model offered a copy operation, but I do not want to rely on one that I have not confirmed. Swapping in a clone would not help anyway, because the list probably holds a reference to the original item. The values must return to that same object, so I copy individual members out and back.

The copy lives in a small private nested class, ItemValues. Its constructor reads the members from an item, and WriteTo assigns them to an item. Keeping both directions side by side makes it easy to check that everything captured is also put back. Fifteen loose fields on the view model would do the same job, but they would sit confusingly close to the properties with similar names.

The set of members has to match what the dialog can write. That is jobbehavior, Copies, FormSize, both enlargement values, the three IBM6Char members, FormNamePrint, FrmDirection, both scaling values, Unit and the two image offsets, fifteen in all. FileType is not among them, because the view model only reads it in the constructor. All of the values are strings, unsigned integers or a bool, so plain assignment is a sufficient copy and no later edit can alter the remembered ones.

I take the snapshot in the constructor that receives the item, right after fileType is copied. That is the earliest moment at which the item is known, and no setter of this view model can have run yet. Both LCDSSampleFactory and LCDSTouchSampleFactory create the view model with a model and an item, so the ordinary and the touch dialog both gain a working Cancel without any change on their side.

The other constructor takes only a model and leaves item null. Cancel on such an instance works today, since it never touches the item, and that must continue. The snapshot field stays null there, and Cancel writes back only when a snapshot exists. For that instance the outcome is exactly what it is now: completed(true) and nothing else.

The order inside Cancel matters. The write-back comes before completed(true), because the callback may close the dialog or let the caller read the item again. If success were reported first, that code could still see the abandoned values. Calling Cancel a second time is harmless, since the snapshot is not consumed and the same values are simply assigned again.

I write all fifteen values back without comparing them first. If the user changed nothing, each assignment stores what is already there. This is harmless for plain members, which these probably are. If a setter on the item marks it as modified or adjusts another member, the order of assignment or the redundant writes could matter, so the item model deserves a quick look before this goes in.

Some state deliberately stays out. The template index passes through to the model, not to the item, and the form size index, image unit index and form direction exist only in this view model and never reach the item. None of them causes the problem of an item keeping cancelled edits. I say so in the comment on Cancel, so that nobody expects a full reset of the dialog.

Several comments have to follow the behaviour. The one on Cancel says that nothing is undone, which becomes false. The file header should mention that cancelling puts the item's values back, and the comment on the item-less constructor should say that Cancel has nothing to put back there. One point remains to be checked in the base class: if it can apply changes while the dialog stays open, a later Cancel would still return to the values from construction.

A test should build an item with a distinct value in each of the fifteen members, create the view model, change every one through its property and call Cancel. It should then compare each member with its starting value, ideally inside the completed callback so that the ordering is covered too. Distinct values matter, because they would expose a mix-up such as Scaling1 being restored into Scaling2. A second case should use the constructor without an item and expect a single callback with true and no exception.

@@ -3,7 +3,8 @@
  * fields directly. The four visibility properties show only the panel matching the file type
  * captured at construction. The template list and its selected index pass through to the model.
  * The form size and image unit choice lists are fixed in this class, and their selected indexes
- * and the form direction are kept only here, never written to the item.
+ * and the form direction are kept only here, never written to the item. Cancelling puts the
+ * item's values back to what they were when this view model was constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private LCDSListItemModel.FILETYPE fileType;
         private LCDSListItemModel item;
         /// <summary>
+        /// The item's values as they were at construction, or null when there is no item.
+        /// </summary>
+        private ItemValues initialValues;
+        /// <summary>
         /// fileType is copied once here, so later changes to the item's FileType do not change
         /// which panel is visible.
         /// </summary>
@@ -35,11 +40,13 @@
             model = _model;
             item = _item;
             fileType = item.FileType;
+            // The setters write straight to the item, so Cancel needs its own copy of the old values.
+            initialValues = new ItemValues(item);
         }
         /// <summary>
         /// This overload leaves item null and fileType at its default of 0. The item-backed
         /// properties therefore throw if read or set, and the visibility properties compare against
-        /// that default.
+        /// that default. Cancel has no item values to put back in this case.
         /// </summary>
         public LCDSSampleVM(LCDSSampleModel _model)
             : base(_model)
@@ -48,11 +55,15 @@
         }
 
         /// <summary>
-        /// Reports success without undoing anything; values set through this view model's
-        /// properties have already been written to the item.
+        /// Puts the item's values back to what they were at construction and then reports success.
+        /// The template index and the choices kept only in this view model are left as they are.
         /// </summary>
         public override void Cancel(Action<bool> completed)
         {
+            if (initialValues != null)
+            {
+                initialValues.WriteTo(item);
+            }
             completed(true);
         }
         /// <summary>
@@ -319,5 +330,69 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Copy of every item value that this view model can change. A new item-backed property
+        /// has to be added here as well, otherwise Cancel does not put it back.
+        /// </summary>
+        private class ItemValues
+        {
+            private string jobbehavior;
+            private uint copies;
+            private string formSize;
+            private uint enlargementX;
+            private uint enlargementY;
+            private string ibm6Char;
+            private uint ibm6CharX;
+            private uint ibm6CharY;
+            private bool formNamePrint;
+            private string frmDirection;
+            private uint scaling1;
+            private uint scaling2;
+            private string unit;
+            private ulong imgOffsetX;
+            private ulong imgOffsetY;
+
+            public ItemValues(LCDSListItemModel source)
+            {
+                jobbehavior = source.jobbehavior;
+                copies = source.Copies;
+                formSize = source.FormSize;
+                enlargementX = source.EnlargementX;
+                enlargementY = source.EnlargementY;
+                ibm6Char = source.IBM6Char;
+                ibm6CharX = source.IBM6CharX;
+                ibm6CharY = source.IBM6CharY;
+                formNamePrint = source.FormNamePrint;
+                frmDirection = source.FrmDirection;
+                scaling1 = source.Scaling1;
+                scaling2 = source.Scaling2;
+                unit = source.Unit;
+                imgOffsetX = source.ImgOffsetX;
+                imgOffsetY = source.ImgOffsetY;
+            }
+
+            /// <summary>
+            /// Assigns all values to the given item, whether or not they differ from its own.
+            /// </summary>
+            public void WriteTo(LCDSListItemModel target)
+            {
+                target.jobbehavior = jobbehavior;
+                target.Copies = copies;
+                target.FormSize = formSize;
+                target.EnlargementX = enlargementX;
+                target.EnlargementY = enlargementY;
+                target.IBM6Char = ibm6Char;
+                target.IBM6CharX = ibm6CharX;
+                target.IBM6CharY = ibm6CharY;
+                target.FormNamePrint = formNamePrint;
+                target.FrmDirection = frmDirection;
+                target.Scaling1 = scaling1;
+                target.Scaling2 = scaling2;
+                target.Unit = unit;
+                target.ImgOffsetX = imgOffsetX;
+                target.ImgOffsetY = imgOffsetY;
+            }
+        }
     }
 }
